The increment/decrement box that snaps to a resolution always moves to a multiple of that resolution, whatever range the field is meant to cover. When the top of the range is not a multiple, stepping up lands past it. A typed value far outside is accepted as it stands.

Forms should be able to give each box an optional lower and upper limit. Edits, increments and decrements should then settle on the nearest multiple inside the range, in both the text and the change event. Boxes without limits must behave exactly as they do today.

The three handlers share one pattern. They divide the incoming `fieldfloat` by `_resolution`, round that quotient to a whole number, and multiply back. An edit uses `Round`, an increment uses `Ceiling`, a decrement uses `Floor`. The result goes straight into the box text and into `_IncDecResBoxChanged`. Nothing between the multiplication and the output asks whether the snapped number is still acceptable for the field.

That is harmless when the resolution is 1.0 and the limits are whole numbers, because a value that starts inside stays inside. It stops being harmless with an uneven resolution. I know of a caller that sets `_resolution` to 0.3048 and of boxes built with format strings such as "30", so an uneven step against a round upper figure is a realistic combination. Whether the base box enforces a range of its own still has to be checked, but even if it does, the snapping happens in these handlers afterwards and can push the value out again.

Take a field that should stop at 30 with a resolution of 0.3048. An increment that delivers 30.0 gives a quotient of about 98.43, `Ceiling` makes it 99, and the handler publishes 30.1752. With an upper limit of 30 in place, the same call sees that 30.1752 is too high, falls back to 98 steps and publishes 29.8704. A typed 45 becomes 45.1104 at present; with the limit it also becomes 29.8704.

The lower side mirrors this. With a lower limit of 10 and the same resolution, a decrement that delivers 10.0 is floored to 32 steps, which is 9.7536 and below the limit. The right answer is 33 steps, 10.0584, the smallest multiple that is not under the limit.

The obvious shortcut is to clamp with the limit itself, so that anything above 30 becomes 30. I reject that because it breaks the one promise this class makes, that the value is a multiple of `_resolution`. A caller that divides the event value by the resolution to recover a step count, as at least one does, would get a fraction close to a half-step and round it arbitrarily. Keeping the result on the grid means such callers need no change.

Leaving the clamping to each event handler in the forms is the other option. It is worse, because by the time the event arrives the box text has already been written with the out-of-range value. Every form would have to rewrite the text and repeat the arithmetic. The snapping code is the only place that knows both the step and the value before either output happens.

So I add two public fields, `_snapMinimum` and `_snapMaximum`, beside `_resolution` and in the same style, expressed in the same unit as the field value. The constructor sets them to negative and positive infinity. No finite product is above positive infinity or below negative infinity, so a box that never touches the fields takes neither branch and gets precisely `_resolution` times the rounded quotient, the same expression as now. The handlers keep their own rounding and hand the step count to one private helper, `SnapWithinLimits`.

Floating point needs care at limits that are themselves multiples. With a resolution of 0.1 and an upper limit of 0.3, three steps multiply out to slightly more than 0.3, and dividing 0.3 by 0.1 comes out slightly under 3. A plain `Floor` on that quotient would drop to 2 steps and make 0.3 unreachable. The helper therefore rounds the quotient to the nearest step and only moves one step inward if that step really lies outside, allowing a tolerance of a billionth of a step. In this example it stays at 3.

A range narrower than one step may contain no multiple at all, for instance 0.2 to 0.3 with a resolution of 1.0. There is no correct answer there, so the helper keeps the value on the grid and moves one step away from whichever limit was crossed, which can leave it outside the other one. I say so in the comment on the fields rather than throwing from inside an input handler. Since the limits are in field units, a form that switches units has to set them again along with `_resolution`; the comment covers that too.

The event is still raised when a value is held at a limit, carrying the limited value and its `Convert.ToInt32` form. Suppressing it would be a separate decision about behaviour, and listeners probably count on hearing about every edit. Text that a form assigns directly through `ConvertToInputString` is not limited either; that method only formats, and forms choose those initial values themselves.

A test should pin down four things: with no limits, increments of 30.0 at 0.3048 still give 30.1752; with an upper limit of 30 the same input gives 29.8704, and a typed 45 does as well; with a lower limit of 10 a decrement of 10.0 gives 10.0584; and a limit of 0.3 at resolution 0.1 remains reachable. Each case should check the event value and the box text together, since both come from the same `value2`. The comparison of doubles should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Extends the LorvoRa IncDecBox so that every edit, increment or decrement snaps the field value
  * to a multiple of _resolution. It then rewrites the box text with fixed decimals and zero
- * padding, and raises _IncDecResBoxChanged with the snapped value.
+ * padding, and raises _IncDecResBoxChanged with the snapped value. Optional limits keep the
+ * snapped value on the last multiple inside the range.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 	{
 		public double _resolution;
 		public int _fieldDigits;
+		// Optional limits for the snapped value, in the same unit as the field, so they have to be
+		// set again when _resolution changes to another unit. They need not be multiples of
+		// _resolution. If no multiple lies between them, the value stays a multiple and only the
+		// limit that was crossed is respected.
+		public double _snapMinimum;
+		public double _snapMaximum;
 
 		//Events
 		public delegate void IncDecResBoxEvent(int field, int val, double fval);
@@ -23,6 +30,9 @@
 		public IncDecResBox(string formatString) : base(formatString)
 		{
 			_resolution = 1.0;
+			// Infinite limits never apply.
+			_snapMinimum = double.NegativeInfinity;
+			_snapMaximum = double.PositiveInfinity;
 			_fieldDigits = 0;
 			char c;
 			// Counts every digit character in the format string, so "00.0" gives 3;
@@ -41,8 +51,9 @@
 
 		private void HandleEditChange(int field, int value1, double fieldfloat)
 		{
-			//newvalue2 = _resolution * round(value2 / _resolution)
-			double value2 = this._resolution * System.Math.Round(fieldfloat / this._resolution, 0);
+			//newvalue2 = _resolution * round(value2 / _resolution), kept inside the limits
+			double steps = System.Math.Round(fieldfloat / this._resolution, 0);
+			double value2 = SnapWithinLimits(steps);
 			this.InputString = ConvertToInputString(value2);
 			// Convert.ToInt32 also rounds to the nearest even integer, so a snapped 1.5 is passed
 			// as 2 alongside the exact double.
@@ -52,8 +63,9 @@
 
 		private void HandleIncrementChange(int field, int value1, double fieldfloat)
 		{
-			// newvalue2 = _resolution * Ceiling(value2 / _resolution)
-			double	value2 = this._resolution * System.Math.Ceiling(fieldfloat / this._resolution);
+			// newvalue2 = _resolution * Ceiling(value2 / _resolution), kept inside the limits
+			double steps = System.Math.Ceiling(fieldfloat / this._resolution);
+			double value2 = SnapWithinLimits(steps);
 			this.InputString = ConvertToInputString(value2);
 			if (this._IncDecResBoxChanged != null)
 				this._IncDecResBoxChanged(field, System.Convert.ToInt32(value2), value2);
@@ -61,11 +73,38 @@
 
 		private void HandleDecrementChange(int field, int value1, double fieldfloat)
 		{
-			// newvalue2 = _resolution * Floor(value2 / _resolution)
-			double value2 = this._resolution * System.Math.Floor(fieldfloat / this._resolution);
+			// newvalue2 = _resolution * Floor(value2 / _resolution), kept inside the limits
+			double steps = System.Math.Floor(fieldfloat / this._resolution);
+			double value2 = SnapWithinLimits(steps);
 			this.InputString = ConvertToInputString(value2);
 			if (this._IncDecResBoxChanged != null)
 				this._IncDecResBoxChanged(field, System.Convert.ToInt32(value2), value2);
+		}
+
+		// Turns a whole number of steps into a field value. A value beyond a limit is replaced by
+		// the multiple of _resolution closest to that limit on its inner side.
+		private double SnapWithinLimits(double steps)
+		{
+			double value = this._resolution * steps;
+			// A tiny share of a step absorbs floating point error, so that a limit which is itself
+			// a multiple (0.3 with a resolution of 0.1) can still be reached.
+			double tolerance = this._resolution * 1e-9;
+
+			if (value > this._snapMaximum)
+			{
+				steps = System.Math.Round(this._snapMaximum / this._resolution, 0);
+				if (this._resolution * steps > this._snapMaximum + tolerance)
+					steps -= 1.0;
+				value = this._resolution * steps;
+			}
+			else if (value < this._snapMinimum)
+			{
+				steps = System.Math.Round(this._snapMinimum / this._resolution, 0);
+				if (this._resolution * steps < this._snapMinimum - tolerance)
+					steps += 1.0;
+				value = this._resolution * steps;
+			}
+			return value;
 		}
 
 		public string ConvertToInputString(double newfloat)
